Several tests in the small-pieces suite pass even when the behaviour they describe is broken. A repeated landscape event goes unnoticed, the grid test misses one wrongly counted extra child, and the cleared debug line is compared with text that starts out empty. The trigger, teleport, follower and canvas-position tests have similar blind spots.

Each of these tests should fail when the behaviour its comments promise goes wrong. The debug overlay's static text and colour should also be restored when that test fails, so one failure does not disturb later tests. No existing expectation should be weakened.

The clearest fault is in the orientation test. Its comment says the second landscape size must not raise a new event and that a repeat would change the last two entries checked. That is untrue. The test looks only at the last two entries of seen, and a repeat comes before the portrait event, not after it.

With correct behaviour the list ends in LandscapeLeft, Portrait. If the 900 by 400 size wrongly raises the event again, it ends in LandscapeLeft, LandscapeLeft, Portrait. GetRange(seen.Count - 2, 2) returns LandscapeLeft, Portrait both times, so the test passes either way. The tail is probably used because the component may report its starting orientation during the first step. I clear seen after that step and compare the whole list from then on. The faulty case then holds two LandscapeLeft entries straight after the second resize and fails there, next to its cause.

I considered keeping the tail and taking three entries, but that would depend on whether startup raises an event. Clearing needs no such knowledge, and startup events were never checked anyway. The present test already reads the list straight after the resizes with no step in between, so checking after each resize assumes no new timing.

The grid test has a quieter counting problem. It lays out five cells in three columns, plus an inactive child and one that ignores layout, and says both extras are skipped. Five cells need two rows, and so do six. If the grid wrongly counts just one extra, the row count stays at two and the expected height of 95 still holds. Only counting both extras, seven children in all, makes a difference.

Six real cells remove that slack. Two rows of three are full, so the height is still (200 - 10) / 2 = 95 and the width is still 290 / 3 - 10. One extra child makes seven and opens a third row, where the height would be (200 - 20) / 3 = 60. Neither expected number moves; only the cell count and the two comments that mention it change. Separate tests for each extra would also work, but would repeat the whole setup for the same answer.

The debug overlay test expects the second line to be empty after a step, yet a newly added Text is empty already in Unity. A component that never touched Line2 would satisfy the check. I put "stale" on both texts before the component is added, so the empty result has to be written by it. Under the same broken component, the present comparison sees an empty string and passes, while the new one sees "stale" and fails.

That test also puts its static values back only after the last assertion. If any check throws, line1 stays "fps 60" and color1 stays red for whatever runs next, which matters more once the checks can catch more. I move the restoration into a finally block, as the orientation test does with its event handler. line2 is restored too, since a component that fails to clear it would otherwise leave its text behind. A second frame is worth adding as well: it shows that the kept first line survives beyond the frame it was set in and that the second line stays empty.

In the trigger test, the untagged rock is said to send nothing. The final counts would reveal an extra Hit on the active target, but the rock carries no MessageCounter, so a message sent back to it through messageOther leaves no trace. I give the rock a counter and check the counts between the two entries. All three read zero after the rock, and the existing final checks then cover the player's single entry. Checking in between also makes a failure say which collider caused it.

The teleport test says the tagged body moves its parent and not itself. The body, however, sits at the vehicle's origin. If the teleport placed both the vehicle and the body at the reference point, the body's local position would still be zero and nothing would look wrong. Likewise, the prop's parent is checked but the prop is not.

Seating both colliders at (0, 1, 2) makes this visible. A correct teleport leaves that local position alone, and with the vehicle at (5, 6, 7) yawed by 90 degrees the seat lands at (7, 7, 7) in the world. A teleport that also moved the body would put it at (5, 6, 7) and fail both new checks. For the prop, the parent has to stay at the origin with its forward unchanged, and the prop has to stay in its seat.

The follower test places the leader once and checks the follower once. A component that copied the position a single time, on finding the leader, would pass. I move the leader to (-2, 4, 0) and expect (-2, 6, -5) after two more steps; a one-time copy would stay at (1, 3, -4). Two steps match the wait the test already uses. I do not extend this to the two pushing components, because whether they push every frame still has to be checked, and a test should not settle that by guesswork.

The canvas-position checks project only a point straight ahead of the camera. With a 400 by 300 rect and a corner pivot, the answer is (200, 150), which a method ignoring the point and returning the rect's middle would give as well. I add points one metre to the right, left and up. Exact coordinates would depend on the camera's field of view and aspect, so I assert direction and symmetry: right lies beyond 201, left and right add up to 400, and up lies above 151. The constant method gives 200 for right.x and fails at once.

I leave the other tests as they are. The lifecycle test, for instance, already compares its full list. The new checks follow from what the comments state and from plain geometry, but they are stricter, so the suite has to be run against the real components. If one fails, the component deserves a look before the expectation is changed.

@@ -120,10 +120,12 @@
 		[Fact]
 		public void DynamicGridSizesItsCellsToFillTheContainer()
 		{
-			// A 300 by 200 container holds five cells to lay out, one inactive child and one child
-			// that ignores layout; the grid skips both extra children.
+			// A 300 by 200 container holds six cells to lay out, one inactive child and one child
+			// that ignores layout; the grid skips both extra children. Six cells fill two rows of
+			// three exactly, so counting even one of the extras would open a third row and change
+			// the cell height checked below.
 			var grid = Rect("Grid", null, new Vector2(300f, 200f));
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < 6; i++)
 				Rect("Cell" + i, grid, Vector2.zero);
 			var hidden = Rect("Hidden", grid, Vector2.zero);
 			hidden.gameObject.SetActive(false);
@@ -146,7 +148,8 @@
 			dynamic.forceExpandHeight = true;
 			Engine.Step();
 
-			// Five cells in three columns: two rows. 3 * x + 2 spacing + padding = 300; 2 * y + spacing = 200.
+			// Six cells in three columns: two rows. 3 * x + 2 spacing + padding = 300; 2 * y + spacing = 200.
+			// A seventh cell would make three rows, and y would be 60.
 			Assert.Equal(290f / 3f - 10f, layout.cellSize.x, 3);
 			Assert.Equal(95f, layout.cellSize.y, 3);
 
@@ -182,10 +185,18 @@
 			player.gameObject.AddComponent<MessageCounter>();
 			player.tag = "Player";
 			var rock = new GameObject("Rock").AddComponent<BoxCollider>();
-			// The untagged rock sends nothing; the Player enters once, so each active target, the
-			// named receiver and, through messageOther, the player get one Hit, and the inactive
-			// target stays at zero.
+			// The rock counts its messages too, so one sent back to it through messageOther shows.
+			var rockCounter = rock.gameObject.AddComponent<MessageCounter>();
+
+			// The untagged rock sends nothing, neither to the targets and the receiver nor to
+			// itself.
 			trigger.gameObject.SendMessage("OnTriggerEnter", rock);
+			Assert.Equal(0, on.hits);
+			Assert.Equal(0, receiver.hits);
+			Assert.Equal(0, rockCounter.hits);
+
+			// The Player enters once, so each active target, the named receiver and, through
+			// messageOther, the player get one Hit, and the inactive target stays at zero.
 			trigger.gameObject.SendMessage("OnTriggerEnter", player);
 
 			Assert.Equal(1, on.hits);
@@ -207,18 +218,29 @@
 			var vehicle = new GameObject("Vehicle").transform;
 			var body = new GameObject("Body").AddComponent<BoxCollider>();
 			body.transform.SetParent(vehicle, false);
+			// Both colliders sit away from their parent's origin, so a teleport that moved the
+			// collider itself as well would change its seat.
+			var seat = new Vector3(0f, 1f, 2f);
+			body.transform.localPosition = seat;
 			body.tag = "Player";
 			var prop = new GameObject("Prop").AddComponent<BoxCollider>();
 			prop.transform.SetParent(new GameObject("PropRoot").transform, false);
-			Engine.Step();
-
-			// An untagged collider does not move its parent, which stays at the origin; the tagged
-			// body moves its parent Vehicle, not itself, to the point.
+			prop.transform.localPosition = seat;
+			Engine.Step();
+
+			// An untagged collider moves neither its parent, which stays at the origin, nor
+			// itself.
 			teleport.gameObject.SendMessage("OnTriggerEnter", prop);
 			Near(Vector3.zero, prop.transform.parent.position);
+			Near(Vector3.forward, prop.transform.parent.forward);
+			Near(seat, prop.transform.localPosition);
+			// The tagged body moves its parent Vehicle, not itself, to the point.
 			teleport.gameObject.SendMessage("OnTriggerEnter", body);
 			Near(point.position, vehicle.position);
 			Near(point.forward, vehicle.forward);
+			Near(seat, body.transform.localPosition);
+			// The yaw turns the seat (0, 1, 2) into (2, 1, 0), which is added to (5, 6, 7).
+			Near(new Vector3(7f, 7f, 7f), body.transform.position);
 		}
 
 		[Fact]
@@ -334,6 +356,13 @@
 			Engine.Steps(2);
 			// Leader (1, 1, 1) plus offset (0, 2, -5) gives (1, 3, -4).
 			Near(new Vector3(1f, 3f, -4f), follower.transform.position);
+
+			// The follower keeps up when the leader moves on; a position copied only once, when
+			// the leader was found, would stay where it was.
+			leader.position = new Vector3(-2f, 4f, 0f);
+			Engine.Steps(2);
+			// Leader (-2, 4, 0) plus the same offset gives (-2, 6, -5).
+			Near(new Vector3(-2f, 6f, -5f), follower.transform.position);
 
 			// SetTransformPosition and SetObjectTransform push their own transform on to the other.
 			var shadow = new GameObject("Shadow").transform;
@@ -571,6 +600,18 @@
 			Near(Vector3.zero, RectTransformExtension.WorldToCanvasPosition(hud, camera, new Vector3(0f, 0f, 10f)));
 			hud.pivot = Vector2.zero;
 			Near(new Vector3(200f, 150f, 0f), RectTransformExtension.WorldToCanvasPosition(hud, camera, new Vector3(0f, 0f, 10f)));
+
+			// Straight ahead is also the rect's middle, so points 1 m to the right, left and up
+			// show that the world point counts. The exact distances depend on the camera's view;
+			// the directions and the symmetry about the middle do not.
+			Vector3 right = RectTransformExtension.WorldToCanvasPosition(hud, camera, new Vector3(1f, 0f, 10f));
+			Vector3 left = RectTransformExtension.WorldToCanvasPosition(hud, camera, new Vector3(-1f, 0f, 10f));
+			Vector3 up = RectTransformExtension.WorldToCanvasPosition(hud, camera, new Vector3(0f, 1f, 10f));
+			Assert.True(right.x > 201f, "right of the middle, got " + right);
+			Assert.Equal(400f, left.x + right.x, 2);
+			Assert.Equal(150f, right.y, 2);
+			Assert.True(up.y > 151f, "above the middle, got " + up);
+			Assert.Equal(200f, up.x, 2);
 		}
 
 		[Fact]
@@ -610,14 +651,19 @@
 				var root = Rect("Root", null, new Vector2(400f, 800f));
 				root.gameObject.AddComponent<DeviceOrientation>();
 				Engine.Step();
+				// Anything reported while starting up is dropped, so from here on the list holds
+				// exactly the events the resizes below raise.
+				seen.Clear();
 				root.sizeDelta = new Vector2(800f, 400f);
 				Assert.Equal(ScreenOrientation.LandscapeLeft, DeviceOrientation.GetCurrentOrientation());
-				// Still landscape, so no new event should come; a repeat would change the last two
-				// entries checked below.
+				Assert.Equal(new[] { ScreenOrientation.LandscapeLeft }, seen);
+				// Still landscape, so no new event should come; a repeat would be a second entry
+				// in the list.
 				root.sizeDelta = new Vector2(900f, 400f);
+				Assert.Equal(new[] { ScreenOrientation.LandscapeLeft }, seen);
 				root.sizeDelta = new Vector2(400f, 900f);
 				Assert.Equal(ScreenOrientation.Portrait, DeviceOrientation.GetCurrentOrientation());
-				Assert.Equal(new[] { ScreenOrientation.LandscapeLeft, ScreenOrientation.Portrait }, seen.GetRange(seen.Count - 2, 2));
+				Assert.Equal(new[] { ScreenOrientation.LandscapeLeft, ScreenOrientation.Portrait }, seen);
 			}
 			finally
 			{
@@ -636,19 +682,37 @@
 			first.transform.SetParent(canvas.transform, false);
 			var second = new GameObject("Line2", typeof(RectTransform)).AddComponent<Text>();
 			second.transform.SetParent(canvas.transform, false);
+			// A new Text is empty already, so both start with other words on them; an empty second
+			// line then has to come from the component.
+			first.text = "stale";
+			second.text = "stale";
 			var debug = canvas.AddComponent<DebugCanvas>();
 			debug.clear1OnUpdate = false;
-			DebugCanvas.line1 = "fps 60";
-			DebugCanvas.color1 = Color.red;
-			DebugCanvas.line2 = "cleared each frame";
-			Engine.Step();
-
-			Assert.Equal("fps 60", first.text);
-			Assert.Equal(Color.red, first.color);
-			Assert.Equal(string.Empty, second.text);
-			// The static line and colour are put back for later tests.
-			DebugCanvas.line1 = null;
-			DebugCanvas.color1 = Color.white;
+			try
+			{
+				DebugCanvas.line1 = "fps 60";
+				DebugCanvas.color1 = Color.red;
+				DebugCanvas.line2 = "cleared each frame";
+				Engine.Step();
+
+				Assert.Equal("fps 60", first.text);
+				Assert.Equal(Color.red, first.color);
+				Assert.Equal(string.Empty, second.text);
+
+				// The first line is not cleared, so it is still there a frame later, and the
+				// second stays empty.
+				Engine.Step();
+				Assert.Equal("fps 60", first.text);
+				Assert.Equal(string.Empty, second.text);
+			}
+			finally
+			{
+				// The static lines and colour are put back for later tests, even when a check
+				// above fails.
+				DebugCanvas.line1 = null;
+				DebugCanvas.line2 = null;
+				DebugCanvas.color1 = Color.white;
+			}
 		}
 	}
 }
